Simplify the text import format class without changing what it does. It repeats work in several places. The field converter is created twice when a format is built from explicit settings, column positions are searched and compared with hand-written loops, and the check for the last defined column has branches that add nothing. Opening a template file and holding the explosives lookup string also take more code than they need. This makes simple rules hard to read and easy to break. Saved templates, query results and exceptions must all stay exactly as they are.

The class holds a column layout and answers questions about it, yet much of its code is ceremony around that job. I see two sorts of excess: state that is set up twice or held at arm's length, and array scans spelled out by hand. Neither gives wrong results today. The cost is that a reader has to prove to themselves that each extra branch or assignment is harmless, so this is a refactor and every visible result has to survive it.

I start with the converter. The `_FieldConverter` field has an initializer, and the constructor that takes the import type, separators and columns assigns it a new `SPTextImporterFieldConverter` again. C# runs field initializers before the constructor body, so on that path one converter is built and dropped at once. The comment above the field even describes the replacement. Nothing in the constructor passes anything different to the second converter, so it brings no extra configuration.

The initializer is the one to keep. Deserialization goes through the empty constructor, so moving creation into the parameterized constructor would leave a loaded format without a converter. With the initializer as the only source, both routes get exactly one, and I can mark the field `readonly` so nobody reintroduces a second assignment. The comment has to change as well, because its remark about the other constructor replacing the converter becomes false.

`StreamableExplosivesLookup` is a property over a private string whose getter and setter do nothing but read and write it. An auto-property with the same `string.Empty` initializer says the same in one line. The import dialog reads this value after loading a format, so the default matters: a template without the element must still yield the empty string and not null. Keeping the initializer takes care of that.

There is one trap here. `XmlSerializer` writes public properties in the order they are declared, so moving this one up beside other properties would reorder the elements in saved templates. I leave it directly after `Fields`, where it is now, with the same name, type and public accessors. The private backing field never takes part in serialization, so its disappearance does not touch the stored format.

`FromFile` declares a null local, fills it inside a `using` block, closes the stream by hand and returns the local afterwards. The `using` already disposes the stream on every exit, including when `Load` throws, so the explicit `Close` does nothing useful. Returning `Load(fs)` from inside the block is equivalent, because the return value is computed before the stream is disposed. `Load` hands back a finished object, so nothing needs the stream later.

The core of the work is the column search. `FindField` returns -1 when `Fields` is null, then walks the array and returns the first match or -1. `Array.IndexOf` has that very contract for an ordinary zero-based array: lowest matching index, or -1. It throws on a null array, though, so the null guard has to stay. I fold it into one conditional expression. The parser uses the returned position to look up columns, so the first-match rule for a field listed twice must hold, and it does.

`LastDefined` is the most awkward method. It has one branch for a missing field, one for a match in the final column, one for a match before it, and a closing `return false`. Since `pos` comes from `FindField`, it is never greater than the last index, so that final return cannot be reached when control gets past the first two checks. The branch for the final column is also unnecessary, because a scan over zero remaining columns gives the same answer.

What the method really asks is whether the field exists and whether any column after it is something other than `None`. I express that as `pos >= 0` combined with `Array.FindIndex` starting at `pos + 1` and finding nothing. The short-circuit matters: when `Fields` is null, `FindField` gives -1 and `FindIndex` is never called, so the result is still false and no exception appears.

Take columns X, Y, Z, None. For Z, the present code gets position 2, is not at the final index 3, loops over index 3, sees `None` and returns true; the new expression starts `FindIndex` at 3, gets -1 and returns true. For Y, the present loop meets Z at index 2 and returns false; the new search returns 2, which is not below zero, so the answer is false again.

The boundary deserves a separate look. With columns X, Y, Z and no trailing `None`, asking about Z gives position 2, which today hits the dedicated final-column branch and returns true. In the new form the search starts at 3, equal to the array length. `Array.FindIndex` accepts a start index equal to the length and searches an empty range, returning -1, so the result is still true. A start beyond the length would throw, but `pos + 1` can never get there.

`HasAllFields` and `HasAnyField` both repeat the comparison with -1 that `HasField` already wraps, so they should ask `HasField` instead. I considered `All` and `Any` from LINQ, which would shorten them further, but those throw `ArgumentNullException` for a null sequence where the `foreach` throws `NullReferenceException`. The saving is too small to justify altering that, so the loops stay. The early exits and the results for an empty sequence, true for all and false for any, are untouched.

`Equals` compares lengths, then walks the columns, then compares the scalar settings. `SequenceEqual` covers the walk, and the whole answer becomes one condition. I keep the length comparison in front even though `SequenceEqual` would detect a mismatch itself: it rejects cheaply, and it preserves the `NullReferenceException` for a null `Fields` on either side instead of swapping in an argument exception. Columns still come before the settings, so that exception does not depend on whether the import types match. Two formats with X, Y and X, Z still compare unequal at the second column.

The additions need `System` for `Array` and `System.Linq` for `SequenceEqual`; the import dialog already uses LINQ operators, so the assembly reference is probably in place. Tests should pin down `FindField` with a duplicate column and with null `Fields`, and `LastDefined` for a match in the final column, a match followed only by `None`, a match followed by another field, and an absent field. A round trip through `Save` and `Load` should check the element order and the default explosives lookup, and an equality test should cover a differing column, a differing length and null columns.

@@ -5,8 +5,10 @@
  * query methods scan Fields by position. Each instance holds a field converter that turns a
  * column's field type into its display title.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,11 +17,10 @@
     public class SPTextImporterFormat
     {
         /// <summary>
-        /// The initializer is what a deserialized instance relies on, since the XmlSerializer goes
-        /// through the empty constructor; the other constructor replaces it with a fresh converter.
+        /// Created here and nowhere else, so that it is set whichever constructor runs; the
+        /// XmlSerializer goes through the empty one.
         /// </summary>
-        private SPTextImporterFieldConverter _FieldConverter = new SPTextImporterFieldConverter();
-        private string _StreamableExplosivesLookup = string.Empty;
+        private readonly SPTextImporterFieldConverter _FieldConverter = new SPTextImporterFieldConverter();
 
         /// <summary>
         /// These defaults stay in place when the XML leaves the element out: comma delimiter, no
@@ -33,7 +34,6 @@
 
         public SPTextImporterFormat(SPTextImporter.ImportType type, string delimiter, string decimalPlace, string groupingChar, int headerLines, SPTextImporterFieldType[] fields)
         {
-            this._FieldConverter = new SPTextImporterFieldConverter();
             this.ImportType = type;
             this.Delimiter = delimiter;
             this.GroupingChar = groupingChar;
@@ -49,13 +49,10 @@
 
         public static SPTextImporterFormat FromFile(string filename)
         {
-            SPTextImporterFormat fmt = null;
             using (FileStream fs = File.OpenRead(filename))
             {
-                fmt = SPTextImporterFormat.Load(fs);
-                fs.Close();
+                return SPTextImporterFormat.Load(fs);
             }
-            return fmt;
         }
 
         /// <summary>
@@ -76,11 +73,7 @@
         public int HeaderLines { get; set; }
         public SPTextImporterFieldType[] Fields { get; set; }
 
-        public string StreamableExplosivesLookup
-        {
-            get { return this._StreamableExplosivesLookup; }
-            set { this._StreamableExplosivesLookup = value; }
-        }
+        public string StreamableExplosivesLookup { get; set; } = string.Empty;
 
         /// <summary>
         /// Throws when Fields is null, whereas FindField returns -1 in that case.
@@ -99,14 +92,7 @@
         /// </summary>
         public int FindField(SPTextImporterFieldType field)
         {
-            if (this.Fields == null)
-                return -1;
-
-            for (int i = 0; i < this.Fields.Length; i++)
-                if (this.Fields[i] == field)
-                    return i;
-
-            return -1;
+            return this.Fields == null ? -1 : Array.IndexOf(this.Fields, field);
         }
 
         /// <summary>
@@ -117,18 +103,8 @@
         public bool LastDefined(SPTextImporterFieldType field)
         {
             int pos = this.FindField(field);
-            if (pos < 0)
-                return false;
-            if (pos == this.FieldCount - 1)
-                return true;
-            if (pos < this.FieldCount - 1)
-            {
-                for (int i = pos + 1; i < this.FieldCount; i++)
-                    if (this.Fields[i] != SPTextImporterFieldType.None)
-                        return false;
-                return true;
-            }
-            return false;
+            return pos >= 0 &&
+                Array.FindIndex(this.Fields, pos + 1, column => column != SPTextImporterFieldType.None) < 0;
         }
 
         public bool HasField(SPTextImporterFieldType field)
@@ -139,7 +115,7 @@
         public bool HasAllFields(IEnumerable<SPTextImporterFieldType> fields)
         {
             foreach (SPTextImporterFieldType field in fields)
-                if (this.FindField(field) == -1)
+                if (!this.HasField(field))
                     return false;
             return true;
         }
@@ -147,7 +123,7 @@
         public bool HasAnyField(IEnumerable<SPTextImporterFieldType> fields)
         {
             foreach (SPTextImporterFieldType field in fields)
-                if (this.FindField(field) != -1)
+                if (this.HasField(field))
                     return true;
             return false;
         }
@@ -169,12 +145,9 @@
         {
             SPTextImporterFormat format = obj as SPTextImporterFormat;
             if (format == null) return false;
-            if (this.Fields.Length != format.Fields.Length)
-                return false;
-            for (int i = 0; i < this.Fields.Length; i++)
-                if (this.Fields[i] != format.Fields[i])
-                    return false;
-            return (this.ImportType == format.ImportType &&
+            return (this.Fields.Length == format.Fields.Length &&
+                this.Fields.SequenceEqual(format.Fields) &&
+                this.ImportType == format.ImportType &&
                 this.GroupingChar == format.GroupingChar &&
                 this.Delimiter == format.Delimiter &&
                 this.DecimalPlace == format.DecimalPlace &&
